The malote tests store every channel as enabled, so nothing checks what happens when an accountant's channel is switched off. A disabled channel should receive no files, and nothing in the queue should be recorded as sent through it. The note must also stay marked as not yet delivered to the office. A regression here would send documents somewhere the user deliberately turned off.

The helper CanalAsync already accepts a habilitado argument and copies it into CanalEntregaConfig.Habilitado. Every test relies on its default of true, so the switch that the Canais screen exposes is never exercised. The comment at the top of the helper explains what a null empresaId and ModoEmail mean. It says nothing about habilitado, which is another sign the option is untested.

I want a case where the only channel is a company folder channel stored with habilitado: false. A note is stored with NotaAsync, the enfileirador runs, and then the processor runs. I deliberately do not assert the return value of EnfileirarPendentesAsync. The enfileirador may skip the note because no channel is active, or it may queue an item that the processor then refuses to deliver. Either way, the behaviour the user cares about is the same.

The assertions pin down three things. The disabled folder stays empty, checked recursively, because the folder channel writes into subfolders. No AccountingSyncQueue item ends up as StatusFila.Enviado. The note's EnviadoEscritorioEmUtc stays null, the same stamp the first test requires to be set after a successful delivery.

I read the note back with Set<NotaTomada>() rather than guessing at a DbSet name. Using ItemAsync would be wrong here, because SingleAsync fails when the queue holds no item of that type, and an empty queue is a legitimate outcome.

I considered a wider scenario, with a disabled company channel next to an enabled shared one, asserting that the shared one delivers. That would encode a fallback rule that I only infer from the company-wins test, so the narrower case is the honest one. For the same reason the test lives right after the company-versus-shared test, since both are about which channel is chosen.

Concretely, today a note stored this way has no test covering it at all. With the new case, a processor that ignored Habilitado would copy two files into the folder: the XML and PDF named after the note's key, each just over 2000 bytes. It would also mark the item Enviado. The test would then fail on its first assertion, since a failed assertion stops the test there.

The company document comes from Cenario.NovoCnpj(), as the other recent tests do, so it cannot collide with the fixed documents already in use. The note number "13" keeps its key distinct from the other notes. The CanalAsync comment gains one sentence saying that habilitado: false stores a switched-off channel, so the helper's documentation matches how the new test uses it.

@@ -111,7 +111,7 @@
         ModoEnvioEmail? modo = null, bool habilitado = true)
     {
         // A null empresaId makes a channel that applies to all companies. ModoEmail only matters
-        // for e-mail channels.
+        // for e-mail channels, and habilitado: false stores a channel the user switched off.
         var c = new CanalEntregaConfig { EmpresaId = empresaId, Canal = canal, Habilitado = habilitado, ModoEmail = modo };
         // Gravar serialises the settings into the entity's ConfiguracaoJson. Secrets are stored
         // separately through ISecretProtector.
@@ -197,6 +197,27 @@
         await using var db = _infra.Db();
         // A successful delivery also stamps EnviadoEscritorioEmUtc on the note.
         Assert.NotNull((await db.NotasEmitidas.SingleAsync()).EnviadoEscritorioEmUtc);
+    }
+
+    [Fact]
+    public async Task Canal_desabilitado_nao_recebe_nada()
+    {
+        var desabilitada = Directory.CreateDirectory(Path.Combine(_destino, "desabilitada")).FullName;
+        var c = await EmpresaAsync(Cenario.NovoCnpj());
+        // The company's only channel is switched off.
+        await CanalAsync(c.Empresa.Id, CanalEntrega.Nuvem, new ConfigPastaNuvem { PastaDestino = desabilitada }, habilitado: false);
+        await NotaAsync<NotaTomada>(c.Empresa, MesAtual(), 55m, "13");
+        // Whether the note is queued at all is left open; only the outcome matters.
+        await using (var db = _infra.Db())
+            await MaloteEnfileirador.EnfileirarPendentesAsync(db);
+
+        await ProcessarAsync();
+
+        Assert.Empty(Directory.EnumerateFiles(desabilitada, "*", SearchOption.AllDirectories));
+        await using var fila = _infra.Db();
+        Assert.DoesNotContain(await fila.AccountingSyncQueue.ToListAsync(), i => i.Status == StatusFila.Enviado);
+        // The note stays pending for the office.
+        Assert.Null((await fila.Set<NotaTomada>().SingleAsync()).EnviadoEscritorioEmUtc);
     }
 
     [Fact]
